The weapon name with its rarity colour, used by the base selection screen, breaks on rarity data the client does not expect. If the server's rarity list repeats a rarity value, or arrives empty of a list, the first call throws. The half-built cache then sticks for the whole session, so later calls keep failing. A weapon whose rarity has no entry also throws instead of showing a name. The name should still display in all these cases: plain, without colour, when its rarity is unknown. A repeated rarity should not break the other rarities.

getWeaponNameWithRariry builds a static dictionary from the configuration's weapon_rarities the first time it runs. It then formats the weapon's name with the colour and name of its rarity. The build assigns a fresh empty dictionary to _raritys first and then calls Add for each entry. The lookup indexes _raritys[weapon.rarity] directly. Each of those steps assumes the server data is well formed.

The weak point is the order of the build. The cache becomes non-null before it is filled, so anything that goes wrong during the loop leaves a partial cache that the null check will never rebuild. Take a list with rarities 1, 1 and 2. Add succeeds for the first 1 and throws ArgumentException on the second. _raritys then holds only rarity 1. From then on every rarity-2 weapon throws KeyNotFoundException for the rest of the session. The same happens if weapon_rarities is null: the foreach throws NullReferenceException, and the cache is left non-null and empty, so every later call throws at the lookup. The third case needs no bad list at all. A weapon whose rarity simply has no entry, say 7 when the list only covers 1 to 5, throws KeyNotFoundException. Since the result goes straight into a label's text on the base selection screen, one such weapon takes the screen down with it.

I want the cache built into a local dictionary and published to _raritys only once the loop finishes. That removes the "partly filled" state. For repeated rarity values I keep the first entry and skip the rest with a ContainsKey check. Switching to the indexer would let the last one win, and neither is obviously right. But keeping the first matches what the current Add loop had already stored at the point it failed, so the surviving entry is the same one a caller would have seen. If the rarity list itself is null, I leave _raritys null rather than caching an empty table. The configuration may simply not be loaded yet, and caching nothing would lose the colours for good. With the cache still null, the next call tries again.

For the lookup, TryGetValue replaces the double indexing. When the rarity is missing, or there is no cache at all, the method returns weapon.name on its own. I considered formatting with an empty colour and name instead. But the format text probably wraps the name in colour markup, and an empty colour could leave broken markup on screen. The bare name is the safest thing to show. A weapon that does have a known rarity still goes through the same string.Format call with the same three arguments in the same order. Its output does not change.

The two comments that describe the old failure modes become false, so both need rewriting. The summary on _raritys says the cache is filled once and never rebuilt. It needs to mention the retry when no list was present and the first-entry rule for duplicates. The comment above the lookup says a missing key throws, and it has to say the method falls back to the plain name. The note about arguments 0, 1 and 2 stays true.

There are some edge cases I check against the new lines. An empty but non-null list produces an empty cache that is kept. Every weapon then shows its plain name, which is the honest result for a server that lists no rarities. If getNwConfiguration() or getData() itself returns null, the call still throws as before. But the cache is no longer touched before that point, so a later call after loading succeeds. Reading into a local also means a rarity typed as something narrower than int still converts implicitly to the key, as it does today in the indexer.

Working through the examples with the new lines: the list 1, 1, 2 caches rarity 1 with its first entry and rarity 2, and both format normally. Rarity 7 with a list of 1 to 5 returns just the weapon's name. A null list on the first call returns the plain name, and once the list arrives the next call builds the full cache.

A test should cover four things. A duplicate rarity must not throw and must keep the first colour. An unknown rarity must return the bare name. A null list followed by a populated one must end with coloured names. A normal weapon must produce exactly the same string as before.

@@ -311,7 +311,9 @@
 	}
 
 	/// <summary>
-	/// Filled once on first use from the network configuration and never rebuilt afterwards.
+	/// Filled once on first use from the network configuration and never rebuilt afterwards. If the
+	/// configuration has no rarity list yet, the cache stays null and the next call tries again. A
+	/// repeated rarity value keeps its first entry.
 	/// </summary>
 	private static Dictionary<int, NwDataConfiguration.Rarity> _raritys;
 
@@ -319,25 +321,40 @@
 	{
 		if ( _raritys == null )
 		{
-			_raritys = new Dictionary<int, NwDataConfiguration.Rarity>();
-			
-			// A repeated rarity value in this array makes Add throw ArgumentException. The cache
-			// is then left non-null but partly filled, so later calls skip rebuilding it.
 			NwDataConfiguration.Rarity[] raritys = NetworkManager.instance.getNwConfiguration().getData().weapon_rarities;
 			
-			foreach ( NwDataConfiguration.Rarity val in raritys )
+			// With no rarity list there is nothing to cache yet; leave the cache null so the next
+			// call tries again.
+			if ( raritys != null )
 			{
-				_raritys.Add( val.rarity, val );
+				// Filled in a local table first, so the cache is only set once it is complete.
+				Dictionary<int, NwDataConfiguration.Rarity> table = new Dictionary<int, NwDataConfiguration.Rarity>();
+				
+				foreach ( NwDataConfiguration.Rarity val in raritys )
+				{
+					// A repeated rarity value keeps its first entry instead of throwing.
+					if ( !table.ContainsKey( val.rarity ) )
+					{
+						table.Add( val.rarity, val );
+					}
+				}
+				_raritys = table;
 			}
 		}
 
-		// weapon.rarity must be a key in the cache, or the lookup throws KeyNotFoundException. The
-		// format text receives the name, the rarity colour and the rarity name as arguments 0, 1
-		// and 2.
+		// A rarity with no entry in the cache, or no cache at all, gives the plain weapon name.
+		NwDataConfiguration.Rarity rarity;
+		if ( _raritys == null || !_raritys.TryGetValue( weapon.rarity, out rarity ) )
+		{
+			return weapon.name;
+		}
+
+		// The format text receives the name, the rarity colour and the rarity name as arguments
+		// 0, 1 and 2.
 		return string.Format( TextManager.getText( "weapon_name_format" ),
 		                      weapon.name,
-		                      _raritys[weapon.rarity].color,
-		                      _raritys[weapon.rarity].name );
+		                      rarity.color,
+		                      rarity.name );
 	}
 
 	/// <summary>
